The unit tangent that GetPoint hands back is really the direction of the straight step between two samples. It stays constant over a step and snaps to a new angle at each sample, so text laid along a bent curve turns in visible jerks, worst where the bend is tight. The extensions past both ends have the same fault: they follow the nearest step instead of the curve's own end direction.

The tangent should follow the curve smoothly, including where it meets the extensions. Points between the two ends must stay where they are today.

GetPoint looks for the first sample whose Dist is not below d, takes the sample before it as a, and sets tangent to Direction(i - 1). That one vector does two jobs: it carries the point from a.PosL over the remaining distance, and it goes out as the tangent. For the first job it is right, because the sampled curve is a chain of straight steps. For the second it is only an approximation, good near the middle of a step and wrong by up to half the bend at either end of it.

The jump is easy to see with three samples at (0, 0), (5, 0.5) and (10, 0), whose first derivatives point along (1, 0.2), (1, 0) and (1, -0.2). Each step is about 5.025 long. Just before the peak the present code returns about (0.995, 0.0995), just after it about (0.995, -0.0995), so the angle flips from 5.7 degrees up to 5.7 degrees down across a single point where the curve is actually level. TextLine asks for a point and tangent at a distance offset by bottom.x, so two neighbouring pieces of text on either side of such a sample probably tilt visibly against each other.

The samples already carry what is needed. Each has a FirstDer, and the comment in Direction shows it is trusted as a direction when a step has no length. I take the normalized derivative as the tangent at a sample and blend linearly between the two samples around d, by the fraction of the step covered, then normalize. In the example, approaching the peak from either side now gives (1, 0). Halfway along the first step the result is about (0.995, 0.098), nearly what comes out today, which fits the step direction being a fair average.

A finer resolution would shrink the jumps but never remove them, and it costs more samples for every curve; the existing callers use 0.05 and should not have to change that. Evaluating the spline afresh inside GetPoint would need the handles and a mapping from distance back to curve parameter. Blending stored derivatives avoids both.

The point itself has to keep using the step direction. If the blended tangent moved it, points would leave the chain of steps and fail to land on the next sample. So the two roles are separated: at distance 2.5125 in the example the point is (2.5, 0.25) both now and afterwards, and only the tangent differs.

The ends need the same treatment. The constructor builds startTangent from Direction(0) and endTangent from the step before the last sample. Left alone, those would clash with the blended tangent right at distance 0 and at Length, bringing back a jump there. If the last step runs along (5, 0.5) and the final derivative is (1, 0), an extension of 100 units today lands about 9.95 too high; taking the sample's own tangent puts it level. This does move points beyond the ends slightly, and that is intended.

Two degenerate cases matter. A derivative can vanish when handles sit on one spot; then the sample falls back to the step beginning there, and the last sample, having no step of its own, uses the one leading to it. With a single sample the index is clamped to 0, as the present constructor does. The other case is a curve that doubles back: opposite tangents can cancel to zero in the blend, and the step direction is used instead. The division by step length is safe, since d lies above a.Dist and not above the next Dist.

Tests should pin down that the tangent just before and just after an interior sample agrees within a small tolerance, that it meets the end tangents at 0 and Length, that it keeps unit length when handles coincide, and that points inside the curve match the present ones.

@@ -38,13 +38,19 @@
 				}
 			}
 			if (n < 2) points.Add(new CMPos(0, prev));
-			startTangent = new EndTangente(points[0].PosL, Direction(0));
-			endTangent = new EndTangente(points[points.Count - 1].PosL, Direction(Mathf.Max(0, points.Count - 2)));
+			// The extensions leave along the curve's own tangent at the ends, not along the nearest step.
+			int last = points.Count - 1;
+			startTangent = new EndTangente(points[0].PosL, SampleTangent(0));
+			endTangent = new EndTangente(points[last].PosL, SampleTangent(last));
 		}
 
 		public float Length { get { return points[points.Count - 1].Dist; } }
 
-		/// <summary>The point at distance d along the curve and the unit tangent there.</summary>
+		/// <summary>
+		/// The point at distance d along the curve and the unit tangent there. The point lies on the
+		/// straight step between two samples; the tangent turns gradually over that step, so it does
+		/// not jump at the samples or where the curve meets its straight extensions.
+		/// </summary>
 		public Vector3 GetPoint(float d, out Vector3 tangent)
 		{
 			if (d <= 0)
@@ -60,8 +66,10 @@
 			int i = 1;
 			while (points[i].Dist < d) i++;
 			CMPos a = points[i - 1];
-			tangent = Direction(i - 1);
-			return a.PosL + tangent * (d - a.Dist);
+			float along = d - a.Dist;
+			// a.Dist < d <= points[i].Dist, so the step has a length to divide by.
+			tangent = TangentBetween(i - 1, along / (points[i].Dist - a.Dist));
+			return a.PosL + Direction(i - 1) * along;
 		}
 
 		/// <summary>Draws the sampled curve (and the sample tangents) as gizmo lines in the space of t.</summary>
@@ -76,6 +84,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Unit tangent of the curve at sample i, taken from its first derivative. Where that vanishes
+		/// (handles on one spot) the step next to the sample gives the direction.
+		/// </summary>
+		private Vector3 SampleTangent(int i)
+		{
+			Vector3 der = points[i].FirstDer.normalized;
+			if (der.sqrMagnitude > 0) return der;
+			// The last sample has no step of its own and takes the one that leads to it.
+			return Direction(Mathf.Max(0, Mathf.Min(i, points.Count - 2)));
+		}
+
+		/// <summary>Unit tangent at the fraction f of the way from sample i to the next one.</summary>
+		private Vector3 TangentBetween(int i, float f)
+		{
+			Vector3 blend = Vector3.Lerp(SampleTangent(i), SampleTangent(i + 1), f).normalized;
+			// Opposite tangents (the curve doubles back) can cancel out; the step itself then decides.
+			return blend.sqrMagnitude > 0 ? blend : Direction(i);
+		}
+
+		/// <summary>Unit direction of the straight step from sample i to the next one.</summary>
 		private Vector3 Direction(int i)
 		{
 			Vector3 d = points[i].DirToNext;
